The crop plantings page has no direct way to move to the year beside the one on the timeline. A user has to scroll across the months or pick from the year list, and the list may not hold the year wanted. Please let the page step the timeline one calendar year back or forward, landing on January, with that year selected and listed if it was missing. Years that join the list, whether by stepping, by scrolling or because the page opened on them, should take their newest-first place, so the list stays readable.

The page offers two ways to change year: scroll the timeline until it crosses into another calendar year, or pick a year through SelectedCropYear, which reloads the timeline at January. Neither suits the common wish to compare this year with the one before. Scrolling is slow over twelve months, and picking works only for years the list already holds. So the need is a pair of bindable commands, one for each direction, that the page can put next to the timeline.

The list matters as much as the commands, because stepping can run off its end. The scroll handler already faces this: when the start month's year has no item, it creates one and puts it in the list. Its placement rule is crude, though. A year above the current maximum goes to index 0, and everything else is appended. That is right only while the missing year is older than every listed one.

The rule fails once the list has a gap, and opening the page can create one. When the requested year is not among the listed years, BindCropYears appends it. Suppose the list runs from 2026 down to 2020 and the page opens on 2010. The list then ends 2021, 2020, 2010. If the timeline scrolls into 2011, the handler sees that 2011 is not above 2026 and appends it, giving 2020, 2010, 2011. With stepping, a single press on the next-year button would produce the same muddle, so I can't leave the rule alone.

The opposite case is wrong from the start. With the same list and a requested year of 2030, the present code puts 2030 below 2020, although it is the newest year there. An insertion rule that assumes a sorted list would then misplace later years too: 2029 would go ahead of 2026 while 2030 still sat at the bottom. So the opening path has to follow the same ordering as the other two, and fixing only the handler would not be enough.

I therefore want one method, GetOrAddCropYear, that returns the item for a year or creates it where it belongs. It walks past every item with a newer year and inserts at the first position that isn't newer. For 2011 in the list ending 2020, 2010, it passes 2020, stops at 2010 and inserts ahead of it, so the tail reads 2020, 2011, 2010. For 2030 it stops at once and inserts at index 0. A year older than all the others ends up at the count, which is a valid insert position and amounts to appending.

Sorting the whole list after each addition would be the other obvious route. A BindingList has no ready in-place sort, so I would have to rebuild it, and a bound list control could lose its selection when its items vanish and return. A single insert leaves the existing items alone. The list is short, so a linear walk costs nothing worth weighing. The walk also copes with an empty list, where the present Max call would throw.

For the step itself, I need to decide which year counts as the current one. The selected item looks natural but isn't reliable. The comment in BindCropYears says that a requested year outside the range is not selected and the previous selection stays in place, which is null on a first load. If a page first opened on 2024 is set up again for 2010, the selection can still say 2024, and a step forward would jump to 2025 instead of 2011.

The timeline's own StartMonth is the better base, since it is what the user is looking at and what the scroll handler already trusts. With a start month of August 2024, stepping back gives 2024 minus 1, so 2023, and the timeline lands on January 2023; stepping forward lands on January 2025. A window starting in November 2024 shows a good part of 2025 probably, but stepping forward still moves to January 2025, which is a sensible stop.

This relies on the start month being up to date as soon as a load returns, so that two quick presses move two years rather than one. The timeline class probably sets it straight away when it loads, but that still has to be checked there. If it were set late, the second press would land on the same year as the first, which is a nuisance rather than damage.

Unlike the scroll handler, the step should go through the SelectedCropYear setter. The handler assigns the backing field precisely because it must not fire a load after a shift. A step is the reverse: the reload at January is the whole point, and reusing the setter makes it behave exactly like picking a year from the list. It follows that anything picking a year discards, probably including ticked fields, a step discards as well. I think consistency is worth more here than a special rule.

I don't want to put limits on the stepping. Scrolling already adds whatever year the user reaches, so a bound on the commands alone would make them weaker than the scroll bar for no clear reason. With 2020 as the oldest listed year and the timeline in 2020, stepping back creates 2019 at the end of the list and selects it. Such added years are created as not the default, just as the handler and the opening path do today.

The commands take the same lazily created form as EditSelectedCommand, with a Task-returning method behind each, so they fit a command type already in use here. I prefer two commands to one with a signed parameter, because a view can bind them without converting text to a number. Both lead into a single StepCropYear method. It returns quietly when there is no timeline yet, since a bound button can be pressed before the page is set up. The view itself still needs two buttons bound to these names.

For existing callers, SetApp keeps its signature, and callers that pass the navigation state's crop year and a farm go on as they do. What they can notice is the position of a requested year newer than some listed one, and one more CropYears notification during setup when the requested year has to be added, because the shared method raises it itself. An additional notification only makes a binding read the same list again. The comment in BindCropYears that says the year is appended has to change with the behaviour, and so does the file's opening summary.

A test should open the page on a year below the listed range, step forward once, and check three things: the timeline starts in January of the following year, that year is selected, and the list is still strictly descending. A second should open on a year above the range and expect it at index 0. A third should scroll into a missing year between two listed ones and check both its place and that no reload happens. Stepping away and back should leave a single item for each year, which pins the lookup before the insert.

@@ -3,7 +3,8 @@
  * scrolling planting timeline for one farm. SetApp builds the timeline view model from the
  * container and loads it. It then watches StartMonth, so scrolling into another calendar year
  * selects or adds that year in the list, and fills the year list last. Picking a year through
- * SelectedCropYear reloads the timeline at January of that year. EditSelected hands the ticked
+ * SelectedCropYear reloads the timeline at January of that year, and the previous and next year
+ * commands do the same for the year beside the one shown. EditSelected hands the ticked
  * fields to a batch-edit view, through the tab navigator when a tabbed view is present and
  * otherwise in a separate window.
  */
@@ -37,6 +38,8 @@
         private bool _yearListVisible;
         private RelayCommand<int> _yearSelectedCommand;
         private ICommand _editSelectedCommand;
+        private ICommand _previousCropYearCommand;
+        private ICommand _nextCropYearCommand;
         private string _pageTitle;
 
         private readonly IServiceProvider _serviceProvider;
@@ -51,6 +54,16 @@
         public ICommand PickYearCommand => new DelegateCommand(() => { YearListVisible = !YearListVisible; });
 
         public ICommand EditSelectedCommand => _editSelectedCommand ?? (_editSelectedCommand = new CropRecordsWPF.DelegateCommand(EditSelected));
+
+        /// <summary>
+        /// Moves the timeline to January of the calendar year before the one where it starts.
+        /// </summary>
+        public ICommand PreviousCropYearCommand => _previousCropYearCommand ?? (_previousCropYearCommand = new CropRecordsWPF.DelegateCommand(ShowPreviousCropYear));
+
+        /// <summary>
+        /// Moves the timeline to January of the calendar year after the one where it starts.
+        /// </summary>
+        public ICommand NextCropYearCommand => _nextCropYearCommand ?? (_nextCropYearCommand = new CropRecordsWPF.DelegateCommand(ShowNextCropYear));
 
         public RelayCommand<int> YearSelectedCommand => _yearSelectedCommand ?? (_yearSelectedCommand = new RelayCommand<int>(YearSelectedButtonPressed));
 
@@ -168,23 +181,7 @@
                         int? selectedCropYearYear = _selectedCropYear?.CropYear;
                         if (selectedScrollViewStartMonthYear != selectedCropYearYear)
                         {
-                            var cropYearViewModel = _cropYears.FirstOrDefault(x => x.CropYear == FarmCropPlantingScrollView.StartMonth.Year);
-
-                            if (cropYearViewModel == null)
-                            {
-                                cropYearViewModel = CreateCropYearViewModel(App, selectedScrollViewStartMonthYear, false);
-                                // The list runs newest first, so a year above the current maximum
-                                // goes to the top; any other missing year is appended at the end.
-                                if (selectedScrollViewStartMonthYear > _cropYears.Max(x => x.CropYear))
-                                {
-                                    _cropYears.Insert(0, cropYearViewModel);
-                                }
-                                else
-                                {
-                                    _cropYears.Add(cropYearViewModel);
-                                }
-                                RaisePropertyChanged(nameof(CropYears));
-                            }
+                            var cropYearViewModel = GetOrAddCropYear(App, selectedScrollViewStartMonthYear);
 
                             //Need to do this without firing a load
                             _selectedCropYear = cropYearViewModel;
@@ -234,15 +231,15 @@
             }
 
             var selectedCropYear = _cropYears.FirstOrDefault(t => t.CropYear == cropYear);
-            // A requested year outside the range is appended but not selected, leaving the
-            // previous selection in place, which is null on first load.
+            // A requested year outside the range is added in its newest-first place but not
+            // selected, leaving the previous selection in place, which is null on first load.
             if (selectedCropYear != null)
             {
                 _selectedCropYear = selectedCropYear;
             }
             else
             {
-                _cropYears.Add(CreateCropYearViewModel(app, cropYear, false));
+                GetOrAddCropYear(app, cropYear);
             }
 
             RaisePropertyChanged(nameof(SelectedCropYear));
@@ -252,6 +249,63 @@
         private FarmCropPlantingsCropYearViewModel CreateCropYearViewModel(CropRecordsApp app,int year, bool isDefault)
         {
             return new FarmCropPlantingsCropYearViewModel(app,this,year, isDefault);
+        }
+
+        /// <summary>
+        /// Finds the list item for a year, or adds one that is not marked as the default. The list
+        /// runs newest first, so a new item goes in front of the first older year, or at the end
+        /// when every listed year is newer.
+        /// </summary>
+        private FarmCropPlantingsCropYearViewModel GetOrAddCropYear(CropRecordsApp app, int year)
+        {
+            var cropYearViewModel = _cropYears.FirstOrDefault(x => x.CropYear == year);
+            if (cropYearViewModel != null)
+            {
+                return cropYearViewModel;
+            }
+
+            int index = 0;
+            while (index < _cropYears.Count && _cropYears[index].CropYear > year)
+            {
+                index++;
+            }
+
+            cropYearViewModel = CreateCropYearViewModel(app, year, false);
+            _cropYears.Insert(index, cropYearViewModel);
+            RaisePropertyChanged(nameof(CropYears));
+            return cropYearViewModel;
+        }
+
+        private async Task ShowPreviousCropYear()
+        {
+            StepCropYear(-1);
+            await Task.CompletedTask;
+        }
+
+        private async Task ShowNextCropYear()
+        {
+            StepCropYear(1);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reloads the timeline at January of the year that lies yearOffset years from the one
+        /// where it starts now, adding that year to the list when it is missing.
+        /// </summary>
+        private void StepCropYear(int yearOffset)
+        {
+            // A bound button can be pressed before SetApp has created the timeline.
+            if (_farmCropPlantingScrollView == null)
+            {
+                return;
+            }
+
+            // Counted from the timeline, not from the selection, which can be null or left over
+            // from an earlier SetApp when the requested year was outside the list's range.
+            int targetYear = _farmCropPlantingScrollView.StartMonth.Year + yearOffset;
+
+            // The setter is used on purpose, because a step needs the reload.
+            SelectedCropYear = GetOrAddCropYear(App, targetYear);
         }
 
         /// <summary>
